The config section summary should put the ECC length bytes of all frames on one line, with separators between them. If the same frame object is in the section's frame list more than once, and one of those entries is last, the line breaks early and a separator goes missing. The summary should stay on one line for any frame list. Output for lists without repeats must not change.

The summary for a config section takes the last element of Frames up front, then walks the list and writes each frame's ECC_LEN bytes. After each frame it either ends the line or writes a separator, and it decides by asking whether the current object is the same reference as that last element. That question is about identity, while the layout needs to know about position. The two agree only while the object in the last entry appears nowhere else in the list.

Nothing about Frames rules out a repeat: it is a public, settable list of a reference type. Take a list holding a, b, a. The saved last element is a, so the first entry already matches and the line ends after it; b then gets a separator, and the final a ends a second line. The count written afterwards is still 3, so the summary claims three frames while its length line is split into a piece of one and a piece of two. With a, a the result is two separate lines and no separator at all. Walking by index gives a, separator, b, separator, a, end of line in the first case, and a, separator, a, end of line in the second.

I considered refusing a repeated frame, but a frame that legitimately occurs twice is still a well-formed entry, and the rest of the program treats entries by position too: the total byte count is summed over each section's Frames, one term per entry. Throwing would turn a formatting slip into a failure. Comparing contents instead of references would be worse, because two distinct frames with equal bytes would then both count as last. Keeping the enumerator and adding a counter beside it would work, but since the position is the only thing that matters, a plain indexed loop says so more directly and leaves no saved element to compare against.

The ordinary cases keep their output. For a, b the present lines write a, separator, b, end of line, and the indexed form does the same. A single frame is both first and last, so it just ends the line. The empty list returns before this point, so the last index is never negative here. The bytes written for each frame, the separator text and the closing count line are the same calls as before. I also want the Frames property to say that an instance may be listed more than once and that each entry counts separately, so nobody brings back an identity check later.

A test should build a section without a design, add one frame object first and last with a different one between, and check that the summary has all three length entries on a single line with two separators and a count of 3. A second case with the same object twice in a row covers the missing separator, and one with two distinct frames holds the existing layout in place. The data part probably copes with repeats already, since it flattens every entry in turn, but the same test can confirm that cheaply.

@@ -177,6 +177,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The same instance may be listed more than once; every entry counts as a frame of its
+		/// own, in list order.
+		/// </summary>
 		public List<Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332PTENVMFileConfigSection.Frame> Frames
 		{
 			get
@@ -213,25 +217,20 @@
 				string_builder.GZ(GFA.ZZ(46338));
 				return;
 			}
-			Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332PTENVMFileConfigSection.Frame frame = this.Frames.Last<Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332PTENVMFileConfigSection.Frame>();
-			using (List<Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332PTENVMFileConfigSection.Frame>.Enumerator enumerator = this.Frames.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Com.ValmeRix.Timing.Device.Si5332.Misc.Si5332PTENVMFileConfigSection.Frame current = enumerator.Current;
-					// Each frame's ECC_LEN bytes go on one line, with a separator after every
-					// frame except the last, which ends the line instead.
-					string_builder.OZ(VXK.LA(current.ECC_LEN.ToArray()));
-					// This is a reference comparison with the last list element, so only that
-					// instance is treated as last.
-					if (current == frame)
-					{
-						string_builder.GZ();
-					}
-					else
-					{
-						string_builder.OZ(GFA.ZZ(46387));
-					}
+			// Each frame's ECC_LEN bytes go on one line, with a separator after every frame except
+			// the last, which ends the line instead. The last frame is told by its position,
+			// because the same instance may be listed more than once.
+			int last_index = this.Frames.Count - 1;
+			for (int i = 0; i <= last_index; i++)
+			{
+				string_builder.OZ(VXK.LA(this.Frames[i].ECC_LEN.ToArray()));
+				if (i == last_index)
+				{
+					string_builder.GZ();
+				}
+				else
+				{
+					string_builder.OZ(GFA.ZZ(46387));
 				}
 			}
 			string_builder.GZ(GFA.ZZ(46392), new object[]{
